Saving the account balance settings fails with an error whenever the "Setup" row is missing from BOY_ACCT_CONFIG, although reading the settings in the same situation creates the row and carries on. A save should work on an empty table too: the row gets created and the user's values are stored in it. An error should appear only if the row cannot be created or saved.

The read and the save disagree about a missing "Setup" row. GetFromDatabase looks the row up, calls CreateDefaultConfig when the lookup fails, looks again, and throws only if the second lookup fails as well. UpdateConfig does a single GetByKey and, as its own summary says, never creates the row; it only reports an error. So whether a save works depends on an earlier read having prepared the table. ReportGenerator obtains its settings through GetConfig, so the row is probably there most of the time, but a save that comes first, or one made after somebody has removed the row, loses what the user typed for no good reason.

The lookup, insert and second lookup already exist in the read path, so I want both paths to share them instead of copying the nested condition into UpdateConfig. A small private helper, FindOrCreateRow, takes the table object and answers whether it now stands on the row. GetFromDatabase keeps its ApplicationException with the same text, and UpdateConfig keeps its status bar style of reporting, because the helper only returns a bool and leaves the reaction to each caller. The other route would be to have UpdateConfig call GetFromDatabase first, but that builds a whole Config just to throw it away, and it would let the read's exception escape from a method that currently reports this case as a message.

Take an empty table and a config whose EdiAntalLinierPrSide is 30. Today GetByKey("Setup") returns false, none of the assignments run, and the user sees an error. With the helper, the first lookup returns false, an empty row is added, the second lookup returns true, and the assignments then run, so 30 goes into U_BOY_ANTA along with the other fields. With the row already present, the first lookup returns true and the helper returns at once, so nothing is inserted and the save proceeds as it does now.

If the insert fails, the second lookup returns false and UpdateConfig still ends in its error report, with the cache untouched. That is why the helper trusts the lookup and not the insert: CreateDefaultConfig does not hand back a result. One side effect is worth accepting: if the row is created but the following write fails, an empty "Setup" row stays behind. A read on an empty table leaves the same kind of row, so this is no new state for the table. The summary and the inline comment in UpdateConfig both describe the old refusal and have to be reworded.

A test against a company database should start with no "Setup" row, save a config with a few distinctive values, and check that exactly one row exists and that GetConfig returns those values. A second save should change that row without adding another. It is also worth checking that a plain read on an empty table still creates the row, since that path now goes through the helper.

@@ -62,14 +62,9 @@
         private static Config GetFromDatabase()
         {
             var ut = new B1UserTable("BOY_ACCT_CONFIG");
-            if (!ut.GetByKey(ConfigCode))
-            {
-                //create the empty row first
-                CreateDefaultConfig(ut);
-                if (!ut.GetByKey(ConfigCode))
-                {
-                    throw new ApplicationException("Error reading account balance config. Make sure a record with Code='Setup is present'");
-                }
+            if (!FindOrCreateRow(ut))
+            {
+                throw new ApplicationException("Error reading account balance config. Make sure a record with Code='Setup is present'");
             }
             // The Config constructor takes the values by position: 32 bools, then 11 strings, 13
             // integers, 4 strings and 2 dates, 62 columns in all. Swapping two arguments of the
@@ -93,17 +88,33 @@
             ut.Add();
             GC.Collect();
         }
-        /// <summary>
-        /// Copies the same 62 columns that GetFromDatabase reads from config into the existing row.
-        /// It never creates the row: if the row is absent, it only reports an error and leaves the
+
+        /// <summary>
+        /// Positions ut on the "Setup" row, adding an empty row first when it is missing. The
+        /// result comes from a lookup, so false also covers a failed insert.
+        /// </summary>
+        private static bool FindOrCreateRow(B1UserTable ut)
+        {
+            if (ut.GetByKey(ConfigCode))
+            {
+                return true;
+            }
+            //create the empty row first
+            CreateDefaultConfig(ut);
+            return ut.GetByKey(ConfigCode);
+        }
+
+        /// <summary>
+        /// Copies the same 62 columns that GetFromDatabase reads from config into the row. A
+        /// missing row is created first; if that fails, it only reports an error and leaves the
         /// cache untouched.
         /// </summary>
         public static void UpdateConfig(Config config)
         {
             var ut = new B1UserTable("BOY_ACCT_CONFIG");
-            // The row normally exists because an earlier GetConfig call created it. Without that
-            // call, a first save on an empty table ends in the error branch.
-            if (ut.GetByKey(ConfigCode))
+            // The row may be missing when nothing has read the settings yet, so a first save on an
+            // empty table creates it here.
+            if (FindOrCreateRow(ut))
             {
                 ut["U_BOY_FP"].ValueAsString = config.KundeLeverandør;
                 ut["U_BOY_FDA1"].ValueAsString = config.RdoDatoFra;
